The room selection and object selection screens of the main menu can only be left with the device back key, which is read as Escape. Neither screen has an on-screen way back. On devices without a hardware back key, or when the player just wants to change the room they picked, the only option is to go forward into a level. Both screens should show a visible Back button that does what the back key does there. From the room screen it returns to the main menu. From the object screen it returns to room selection. Pressing it should play the usual click sound when sound is enabled.

The menu is a small state machine held in five booleans: isplay, ismode, isobj, isquit and ishelp. OnGUI draws whichever screen is active. Update handles KeyCode.Escape, which on Android is the hardware back key. In that handler, ismode goes back to isplay and isobj goes back to ismode. The other screens also have on-screen exits. The main menu has play and help buttons. The help panel has a help_close button. The quit dialog has yes and no. The room selection screen only has Bed Room, Lounge and Office, and the object selection screen only has the four ball and can buttons. So the back key is the only way out of those two screens. That leaves a player stuck on any platform or device where Escape never arrives, and it makes "I picked the wrong room" hard to undo.

I want a Back button on both screens that sets the flags exactly as the Escape branch does for that screen. That keeps the key and the button in agreement. The ismode screen should set isplay and clear the rest. The isobj screen should set ismode and clear the rest. The click sound follows the pattern used everywhere in the file: play click_sound only when PlayerPrefs "sound" is 0.

Both screens share the button's drawing, position, style and sound, so I put those in one small private helper that returns true on the frame the button is pressed. Each screen then only decides where Back leads. I considered moving the whole Escape chain into a shared method and calling it from the buttons. That would restructure Update more than this feature needs. Writing the flags out inline also matches how every other transition in this file is written.

For the style I use btn. It is a public GUIStyle the class already declares, and none of the menu screens use it, so it looks intended for plain text buttons. The button is labelled "Back" with text, the same way the room and object buttons pass text labels to their styles. I add no new public style field, so nobody has to wire up another inspector slot.

The position has to clear every other control on both screens in the 1280x800 native space. On the room screen, Bed Room covers y 35 to 444 and the Office button starts at x 378 (native_width/2 - 262). On the object screen, Tennis Ball covers x 30 to 629 and y 500 to 717. A rect of (30,730,200,60) sits below Tennis Ball and left of Office, and it ends at y 790, inside the 800 height. I keep the rect in a field so both screens share it. GUI.matrix is set at the top of OnGUI, so the rect is scaled like everything else. On a 1920x1080 screen, rx is 1.5 and ry is 1.35, so the button draws at x 45, y 985.5, size 300 by 81, and its bottom edge stays under 1080.

I draw the button at the top of each branch, before the else-if chain of selection buttons. A single mouse-up event can only be consumed by one GUI.Button, so pressing Back cannot also trigger a room or object in the same event. Changing the flags mid-branch only affects which screen the next OnGUI call draws. On the object screen I place it after the sel_obj title texture so the title still draws first.

To compare behaviour: today, on the object screen after choosing Lounge, the only ways forward are loading a level or pressing the back key, which sets ismode. With the change, tapping Back also sets ismode with the other four flags false, and the next OnGUI draws the three rooms. Global.CURRENT_MODE still holds "Lounge" until another room is picked, which is harmless because it is overwritten on the next room tap. On the room screen, tapping Back sets isplay and the main menu with its music and sound toggles comes back. Nothing else changes. Escape keeps working as before, and the main menu, help and quit screens are untouched.

A test should check that Back on the room screen leads to isplay and Back on the object screen leads to ismode, matching the Escape branches. It should also check that the click sound plays only when the "sound" pref is 0, and that no selection button fires on the same press. A visual check at a few aspect ratios should confirm the button never overlaps Tennis Ball or Office.

@@ -14,6 +14,10 @@
 	
 	Vector2 scrollPosition=Vector2.zero;
 	
+	// On-screen back button for the mode and object screens, in the 1280x800 native space; it sits
+	// below the Tennis Ball button and left of the Office button so it overlaps neither.
+	Rect back_rect = new Rect(30,730,200,60);
+	
 	public GUIStyle btn,play,sound_on,sound_off,music_on,music_off,help,btn_bedroom,btn_lounge,btn_office,btn_paperball,btn_tennisball,btn_tincan,btn_pingpong,tryme,yes,no,help_close;
 	public Texture bg,quit_bg,help_bg,help_text,text,sel_obj;
 	public AudioClip bg_music,click_sound;
@@ -89,6 +93,18 @@
 				isquit = false;
 			}
 	    }
+	}
+	
+	// Draws the shared on-screen back button and plays the click sound when it is pressed.
+	// Returns true on the frame it is pressed; the caller decides which screen to return to.
+	bool DrawBackButton (){
+		if(GUI.Button(back_rect,"Back",btn)){
+			if(PlayerPrefs.GetInt("sound") == 0){
+				audio.PlayOneShot(click_sound);//play click sound if sound is on
+			}
+			return true;
+		}
+		return false;
 	}
 	
 	public void  OnGUI (){
@@ -185,6 +201,15 @@
     	}
     	else if(ismode){//to show mode selection
     		
+    		// Same as the back key on this screen: return to the main menu.
+    		if(DrawBackButton()){
+    			isplay = true;
+				ishelp = false;
+				ismode = false;
+				isobj = false;
+				isquit = false;
+			}
+    		
     		// The else-if chain lets only one room register per frame; the chosen room is kept in
     		// Global.CURRENT_MODE for the object screen.
     		if(GUI.Button(new Rect(55,35,525,409),"Bed Room",btn_bedroom)){
@@ -224,6 +249,15 @@
     	else if(isobj){//to show please select any object
     	
     		GUI.DrawTexture(new Rect(native_width / 2 - sel_obj.width /2 ,100,sel_obj.width,sel_obj.height),sel_obj);
+    		
+    		// Same as the back key on this screen: return to mode selection.
+    		if(DrawBackButton()){
+    			isplay = false;
+				ishelp = false;
+				ismode = true;
+				isobj = false;
+				isquit = false;
+			}
     	
     		if(GUI.Button(new Rect(30,250,599,217),"Paper Ball",btn_paperball)){
     			if(PlayerPrefs.GetInt("sound") == 0){
